The checker only ever looks at the Firebird instance registered as the default. On machines with several server instances there is no way to check any other one. Users want to name the instance to check as an optional second argument, with the default instance used when it is left out.

Today Main opens the Instances key under the Firebird Server registry path and reads the hard-coded "DefaultInstance" value. It treats that value as the instance directory and runs gsec from its bin folder. The Instances key holds one value per registered instance, and "DefaultInstance" is only one of them. So a setup with a second server has no way to be checked, even though the rest of the lookup would work the same for any value name.

I keep the first argument as the target version and read an optional second argument as the registry value name. It is positional, like the version, because the program has no option parsing at all. I considered letting the second argument be a directory path that skips the registry. That would also skip the 201 and 202 codes and change what those codes mean, while the value name only swaps which value is read. A missing or empty second argument falls back to "DefaultInstance", so every current call with one argument behaves exactly as before. For example, "2.5.1" alone still reads "DefaultInstance". "2.5.1 DefaultInstance" reads the same value. "2.5.1 SecondServer" reads the value named SecondServer.

If the given name does not exist in the key, GetValue returns null. The existing IsNullOrEmpty check then returns 202, the same code as a missing default instance, so no new return code is needed. The args.Length<1 check that yields 205 stays where it is. Reading args[1] is guarded by args.Length > 1, so no argument count can make the lookup throw. The header comment speaks of "the default Firebird server instance" and of comparing "the argument". It needs rewording to describe the optional instance name and to say that the first argument is the version.

A test should pin down three cases. One argument must read "DefaultInstance". An unknown instance name must return 202. A valid second instance name must use that instance's gsec.

@@ -1,7 +1,9 @@
 /*
- * Locates the default Firebird server instance through the registry, runs its gsec tool with -z,
- * and takes the version text after the word "Firebird" in that tool's error output. Main returns
- * 200 to 205 when the lookup or argument fails. Otherwise it compares the argument with the
+ * Locates a Firebird server instance through the registry, runs its gsec tool with -z,
+ * and takes the version text after the word "Firebird" in that tool's error output. The first
+ * argument is the version to compare against. An optional second argument names the registry
+ * value of the instance to check; without it the "DefaultInstance" value is used. Main returns
+ * 200 to 205 when the lookup or argument fails. Otherwise it compares the first argument with the
  * installed version part by part and returns the first nonzero part result, or 0.
  */
 using System;
@@ -28,7 +30,12 @@
             }
             if (instances == null)
                 return 201;
-            var defaultInstance = (string) instances.GetValue("DefaultInstance");
+            // An optional second argument names the instance to check; a missing or empty one
+            // falls back to the default instance. An unknown name ends with 202 below.
+            var instanceName = args.Length > 1 && !string.IsNullOrEmpty(args[1])
+                                   ? args[1]
+                                   : "DefaultInstance";
+            var defaultInstance = (string) instances.GetValue(instanceName);
             if (string.IsNullOrEmpty(defaultInstance))
                 return 202;
             var instanceDirectory = new DirectoryInfo(defaultInstance);
